The main menu redraws on its own only every sixth tick of its 60-a-second clock, so a host that can afford more still gets ten clock-driven frames a second, and a slow host cannot ask for fewer. The host should be able to choose how many menu ticks pass between those redraws through a `RedrawTicks` property on the menu, from 1 to 60. Values outside that range should be refused with an `ArgumentOutOfRangeException`. The default stays at six, the clock itself must keep its speed, and a host that sets nothing should see no difference.

The menu clock and the picture run at two different rates. `PhysicsProcess` turns the host's delta into ticks at 60 a second, and each tick raises `_menuTicks`, but a frame is only requested when `_menuTicks % 6 == 0`. That literal six is the whole cause: anything that moves with the clock is shown at ten frames a second, however fast the host calls in. The views that animate are probably handed `_menuTicks`, so finer motion is already computable and merely goes undrawn.

The need runs in both directions. A desktop host at 60 calls a second has room to draw on every tick, while a weak portable one may prefer to draw less often than it does today. Neither choice belongs to the menu, so I want the host to make it. The app builds the menu once and prepares it again later, so a plain property that keeps its value across openings suits that better than another argument on `Present`, which would also touch every existing call.

I express the setting in ticks and not in redraws per second. The existing test is a modulo on a whole tick count, and a rate such as 25 a second does not divide 60 evenly, so it would need rounding or a second accumulator. With ticks, the only thing that changes in the loop is that six becomes `_redrawTicks`. I also leave the `delta * 60` conversion alone: scaling it would speed up the menu itself, including the block pick's message frames, which are counted per tick.

With the present code and a delta of 1/60, `_menuTicks` starts at 1 on opening and reaches 6 after five calls, which is the first clock-driven redraw; the next comes at 12. With `RedrawTicks` left alone the same numbers hold, because the backing field starts at 6. With it set to 2, the first call moves the clock to 2 and draws at once, and every second call draws after that, giving 30 redraws a second. With it set to 1, every call draws.

Slower hosts need a closer look. At a delta of 1/30 one call takes two ticks, and the `redraw` flag collapses them into a single draw. An interval of 1 therefore gives 30 redraws a second there, not 60, which is right: the host could not show two frames from one call anyway. An interval of 4 steps the clock from 1 to 3 without drawing, then from 3 to 5 with a draw, and settles at 15 a second. I keep the one-draw-per-call rule and say in the comment what happens when the interval is shorter than a call.

The bounds matter because zero would make the modulo throw in the middle of a frame, far from the mistake, and a negative interval has no meaning. I refuse both in the setter, where the caller can see what went wrong. The upper limit of 60 is one second of the menu clock. Beyond that, a change made by the clock alone, such as the block pick's finished stage closing, would sit unseen for too long. Even at 60 it can wait up to a second, so the property's documentation says that such changes show at the next redraw.

Changing the value while the menu is open needs no special handling. The count is not restarted; the next multiple of the new interval simply triggers the draw, so the wait is never longer than that interval. The comment in `Present` about five ticks becomes true only for the default, so it has to describe the general case, including an interval of 1, where the first redraw comes after one tick and not after none.

A test should pin down that the property reads 6 on a new menu, that 0 and 61 throw and leave the earlier value in place, and that 1 and 60 are accepted. With an open menu, one call of 1/60 should replace `DrawnFrame` at an interval of 2 but not at 6. A single call of 8/60 at the default should still pass tick 6 and draw, while at 60 it ends on tick 9 without drawing.

@@ -54,6 +54,32 @@
         /// <summary>True while the menu state is open.</summary>
         public bool IsOpen => State.IsOpen;
 
+        /// <summary>The longest redraw interval a host may ask for: one second of the menu clock.</summary>
+        private const int MaxRedrawTicks = 60;
+
+        private int _redrawTicks = 6;
+
+        /// <summary>
+        /// Menu clock ticks from one clock-driven redraw to the next, 1 to 60; six unless set. Lower
+        /// is smoother, higher is cheaper. The clock keeps its 60 ticks a second either way, and what
+        /// changes by the clock alone shows at the next redraw. The value holds across openings and
+        /// may change while the menu is open.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 60.</exception>
+        public int RedrawTicks
+        {
+            get => _redrawTicks;
+            set
+            {
+                if (value < 1 || value > MaxRedrawTicks)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, $"The redraw interval must be 1 to {MaxRedrawTicks} ticks.");
+                }
+                _redrawTicks = value;
+            }
+        }
+
         /// <summary>Presents frames through the supplied screen overlay; the File screen works on the given save slots.</summary>
         public PortableMainMenu(IScreenOverlay overlay, IMenuSaveSlots slots)
         {
@@ -100,8 +126,9 @@
                 return false;
             }
             _closed = closed;
-            // Starting at 1 puts the first tick-driven redraw five ticks after opening. The
-            // immediate Draw below covers the first frame.
+            // Starting at 1 puts the first tick-driven redraw RedrawTicks - 1 ticks after opening,
+            // five by default, or one tick after it when every tick redraws. The immediate Draw
+            // below covers the first frame.
             _menuTicks = 1;
             _accumulator = 0;
             _sub = SubScreen.None;
@@ -168,7 +195,10 @@
             _fromStatus = false;
         }
 
-        /// <summary>Advance the menu clock at 60 ticks a second, redrawing every sixth tick.</summary>
+        /// <summary>
+        /// Advance the menu clock at 60 ticks a second, redrawing every <see cref="RedrawTicks" />
+        /// ticks.
+        /// </summary>
         public void PhysicsProcess(double delta)
         {
             if (!IsOpen)
@@ -185,7 +215,7 @@
             {
                 _accumulator -= 1;
                 _menuTicks++;
-                redraw |= _menuTicks % 6 == 0;
+                redraw |= _menuTicks % _redrawTicks == 0;
                 // The block pick counts its message frames, and its finished stage closes after
                 // enough frames without input.
                 if (_save != null)
@@ -194,8 +224,10 @@
                     SavePress(KeySettle);
                 }
             }
-            // Draws at most once per call, and only if one of its ticks lands on a multiple of six,
-            // so a call that steps from 5 to 7 draws too. Either rate gives 10 redraws a second.
+            // Draws at most once per call, and only if one of its ticks lands on a multiple of
+            // RedrawTicks. At the default of six a call that steps from 5 to 7 draws too, and
+            // either rate gives 10 redraws a second. An interval shorter than the ticks of a call
+            // gives one redraw per call.
             if (redraw)
             {
                 Draw();
